When a row is loaded without a type converter, `type` and `tablenumber` accept a number of any width, but the identifier columns, `ttime`, `flags` and `applicationId` fail with InvalidCastException unless the boxed type matches exactly. Setting either part of the primary key is just as strict. A data source that hands back Int64 or Decimal for integer columns therefore cannot fill this object. Accept any whole number that fits the field in all these places. Numbers out of range should raise OverflowException, not be cut off. Fractions, text and nulls must behave as they do today.

The branch of SetObject that runs when `typeConverter` is null treats its columns in two different ways. `type` and `tablenumber` go through Convert.ToInt16, which takes a boxed number of another width. Every other column is unboxed with a direct cast, and unboxing in C# is exact: a boxed Int64 cannot be cast to Int32, even when its value is tiny. So a row is accepted or rejected by the declared width of each number, not by whether the number fits the field.

The two key setters in the constructor have the same habit. Each receives an object and casts it to Int32 before storing it in `traveltransactionlogId` or `appointmentId`. A key value that arrives as a Decimal or an Int64, which is how some providers hand back integers, fails there in the same way. If I relaxed only the row, the same identifier would load through SetObject and then be refused as a key, so both belong to one change.

A concrete row shows it. With no converter and values[0] holding a boxed Int64 42, the present line throws InvalidCastException at the first column and nothing is loaded. With the new line, `traveltransactionlogId` becomes 42. With values[7] holding a boxed Int32 3, the present cast to Int16? throws as well, although the same boxed Int32 3 in values[3] is fine for `type`. Afterwards `flags` becomes 3.

The obvious route is to call Convert.ToInt32 everywhere, following `type` and `tablenumber`. I don't want that for identifiers, because Convert does much more than change width. It turns a null reference into 0, parses the text "42", maps true to 1 and rounds a Decimal 1.5 to 2. Today all four of those throw in an Int32 column. An identifier that quietly becomes 0 or is rounded to a neighbour points at another record, which is worse than a failed load.

So the conversion gets a gate. IsWholeNumber looks at the type code of the value and says yes to the eight integer types, and to a Decimal only when truncating it leaves it unchanged. When the answer is yes, the value goes through Convert. When it is no, the old cast runs, and the old outcome comes with it: text, booleans, doubles and fractional decimals still give InvalidCastException, and a null reference in an Int32 column still gives NullReferenceException. I leave out Double and Single on purpose, since an integer column has no good reason to arrive as floating point.

Range is the other edge. Convert.ToInt32 and Convert.ToInt16 are checked, so an Int64 of 3000000000 in an identifier column raises OverflowException and does not wrap to a negative number. The exception type does change for that input, because the cast throws InvalidCastException before the size ever matters. I think the new one says more about what is wrong, and it matches what the comment beside `type` already says about 40000. An Int32 of 40000 in `flags` ends the same way.

The nullable columns need a little care. The check against System.DBNull.Value stays where it is in SetObject, so a database null still leaves `flags` and `applicationId` empty. A plain null reference in those two positions also gives an empty field today, because casting null to a nullable type is allowed. The type code of null is not one of the accepted ones, so it falls through to the same nullable cast and still yields null. That is why the two nullable helpers cast to Int16? and Int32? and not to the bare types.

The path with a converter needs nothing. There every value goes through ConvertSetValue with a target type, so width is the converter's business, and changing it would alter results for callers who pass one. I also leave the `type` and `tablenumber` assignments as they are; they accept more than my gate does, and narrowing them could break rows that load today. Two comments do become false, the one that speaks of strict unboxing for the Int32 fields and the one that demands a boxed Int16 for `flags`, so they have to be rewritten. The header should mention the rule too.

Compatibility looks safe. The business class TraveltransactionlogBuggedGroupAppointmentsTuple derives from this one, and since the helpers are private and static it gains no new inherited members. A boxed Int32 gives the same Int32 as before, only by way of Convert. One thing still has to be checked: PrimaryKeyValue is constructed with typeof(Int32), and it may test the type itself before it calls the delegate. If it does, a wider key value would still be stopped there, outside this class.

Tests should load a row with a null converter where the Int32 columns are boxed as Int64 and again as Decimal, with `flags` as Int32, and compare the fields. They should also pin the refusals: Decimal 1.5 and the text "42" in an identifier column give InvalidCastException, and 3000000000 gives OverflowException. DBNull in positions 7 and 8 should still give empty fields. A last case should set both key parts from Int64 values and check that each lands in its own field.

@@ -2,7 +2,9 @@
  * Maps an eleven-column row to and from an object array by fixed position. traveltransactionlogId
  * and appointmentId together form a two-part primary key. Each key part reads and writes its field
  * through delegates, so key changes and row values stay in step. GetObject and SetObject use the
- * same index order, so adding or moving a column means changing both in step.
+ * same index order, so adding or moving a column means changing both in step. Key parts, and rows
+ * set without a type converter, accept whole numbers of any integer type or Decimal, as long as
+ * the value fits the field.
  */
 using System;
 using CalbeNia.DAL;
@@ -33,14 +35,14 @@
             return traveltransactionlogId;
           },
           delegate(object value) {
-            traveltransactionlogId = (Int32)value;
+            traveltransactionlogId = ReadInt32(value);
           }),
         new PrimaryKeyValue(0, typeof(Int32),
           delegate() {
             return appointmentId;
           },
           delegate(object value) {
-            appointmentId = (Int32)value;
+            appointmentId = ReadInt32(value);
           })
       );
     }
@@ -67,21 +69,21 @@
     }
     void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values) {
       if (typeConverter == null) {
-        traveltransactionlogId = (Int32)values[0];
-        ttime = (Int32)values[1];
-        prevRecordId = (Int32)values[2];
+        traveltransactionlogId = ReadInt32(values[0]);
+        ttime = ReadInt32(values[1]);
+        prevRecordId = ReadInt32(values[2]);
         // Convert.ToInt16 accepts any convertible numeric, so a boxed Int32 5 becomes 5, while
-        // 40000 throws OverflowException. The other Int32 fields use strict unboxing instead.
+        // 40000 throws OverflowException. The Int32 fields accept whole numbers only.
         type = Convert.ToInt16(values[3]);
-        traveltransactionlogAssociateId = (Int32)values[4];
+        traveltransactionlogAssociateId = ReadInt32(values[4]);
         tablenumber = Convert.ToInt16(values[5]);
-        recordId = (Int32)values[6];
-        // Unlike type and tablenumber, flags uses a direct cast: a non-DBNull value must be a
-        // boxed Int16, or InvalidCastException is thrown.
-        flags = values[7] == System.DBNull.Value ? (Int16?)null : (Int16?)values[7];
-        applicationId = values[8] == System.DBNull.Value ? (Int32?)null : (Int32?)values[8];
-        appointmentId = (Int32)values[9];
-        appointmentAssociateId = (Int32)values[10];
+        recordId = ReadInt32(values[6]);
+        // Unlike type and tablenumber, flags accepts whole numbers only: text or a fraction
+        // throws InvalidCastException.
+        flags = values[7] == System.DBNull.Value ? (Int16?)null : ReadNullableInt16(values[7]);
+        applicationId = values[8] == System.DBNull.Value ? (Int32?)null : ReadNullableInt32(values[8]);
+        appointmentId = ReadInt32(values[9]);
+        appointmentAssociateId = ReadInt32(values[10]);
         return;
       }
       traveltransactionlogId = (Int32)typeConverter.ConvertSetValue(values[0], typeof(Int32));
@@ -98,5 +100,33 @@
       appointmentId = (Int32)typeConverter.ConvertSetValue(values[9], typeof(Int32));
       appointmentAssociateId = (Int32)typeConverter.ConvertSetValue(values[10], typeof(Int32));
     }
+    // Only whole numbers are converted between widths. Anything else is left to the direct cast in
+    // the Read methods, because Convert would turn null into 0, parse text and round fractions.
+    private static bool IsWholeNumber(object value) {
+      switch (Convert.GetTypeCode(value)) {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        case TypeCode.Decimal:
+          return Decimal.Truncate((Decimal)value) == (Decimal)value;
+        default:
+          return false;
+      }
+    }
+    private static Int32 ReadInt32(object value) {
+      return IsWholeNumber(value) ? Convert.ToInt32(value) : (Int32)value;
+    }
+    private static Int16? ReadNullableInt16(object value) {
+      return IsWholeNumber(value) ? Convert.ToInt16(value) : (Int16?)value;
+    }
+    private static Int32? ReadNullableInt32(object value) {
+      return IsWholeNumber(value) ? Convert.ToInt32(value) : (Int32?)value;
+    }
   }
 }
